Unquoted `column` passes as a valid column name in the SQL Server lexer's column-name check, although SQL Server reserves that word just as it reserves `exists` or `transaction`. The slip is easy to make, because whether one of the dialect's own words is reserved is recorded well away from where the word is registered, and nothing ties the two together. `column` should be refused like the other reserved words, and each of these non-spatial words should be declared once, together with whether it is reserved. All other words must keep their token codes and their present answers.

The constructor registers the dialect's own words one call at a time, each with a token code. Separately, `reservedKeywords` holds the codes that `canBeColumnName` refuses. For a word registered here to be refused, its code has to be written in both places. The comment above `exists` says so: `exists`, `tran`, `transaction` and `distributed` are the only words registered in the constructor whose codes also sit in the set.

That comment also exposes the fault. `column` is registered two lines further down, with `rrw_sqlserver_column`, and is not among the four. SQL Server's documentation lists COLUMN as a reserved keyword, so an unquoted `column` cannot name a column. `canBeColumnName` returns true for any code missing from the set, so a forgotten word is silently accepted; nothing fails to compile and nothing throws.

Two callers depend on the answer. The column reference accessor turns it into `bIsKeyword`, 0 when the code is allowed and 1 when it is not, and `TObjectName` turns it into `isValid`, 1 or 0. Today an unquoted `column` that reaches either of them is treated as an ordinary, valid name. After the change the first reports a keyword and the second an invalid name. That is the one difference a caller should notice, and it is the intended one.

The smallest repair would be to write `rrw_sqlserver_column` at the end of the set. It would give the right answer for this word but leave the arrangement that let it slip: the next reserved word someone registers needs the same second entry, in another part of the class, with only a comment to remind them. I would rather make the reserved status part of the declaration itself.

So I split the non-spatial words into two dictionaries, `reservedDialectWords` and `openDialectWords`, each mapping a word to its code. The constructor walks both and calls `keyword` for each pair. Choosing a dictionary is then the same act as deciding whether the word is reserved, and the decision cannot be skipped. I considered a small class carrying the word, the code and a flag, but two dictionaries say the same thing without a new type, and the set can be filled straight from `Values`.

The codes of the reserved words still have to reach `reservedKeywords`, and the order of static fields matters here. Field initializers run in textual order, so if the set's own initializer read the dictionary, it would find null whenever the dictionary stood below it. A static constructor runs after all the field initializers, wherever they stand, so I do the `UnionWith` there. Moving the fields around later cannot then break the set.

The static constructor also fits the fact that `canBeColumnName` is called without a lexer instance. Filling the set from the instance constructor would make the answer depend on whether a lexer had been built yet, and would write to shared state on every construction. With the static constructor, the first static call or the first instance triggers the filling exactly once, and after that the set is only read.

Take `rrw_sqlserver_column` as input. Under the present lines the set does not contain it, so `Contains` is false and `canBeColumnName` returns true, which gives `bIsKeyword` 0 and `isValid` 1. Under the new lines `column` is a key of `reservedDialectWords`, its code is merged into the set, `Contains` is true and the method returns false, giving 1 and 0.

Now take `rrw_sqlserver_transaction`. Today it is refused because its code is written at the end of the set. In the new arrangement that literal goes, and the same code arrives through `reservedDialectWords`, so the result is still false. `rrw_sqlserver_value`, on the other side, belongs to `openDialectWords`, never enters the set, and still returns true. `throw`, `next`, `row`, `trim` and the rest stay open too; I do not widen the reserved list beyond `column`.

The spatial method names keep their direct `keyword` calls. They form a closed family of method names that SQL Server does not reserve, so there is no reserved status to record against them, and moving them would only make the change larger. I add a sentence to their comment saying this, so that nobody wonders why they are in neither dictionary.

Registration order shifts slightly, because the reserved words now go first instead of being mixed in with the others. Every word is distinct and is paired with the code it has today, so this should not matter; `keyword` probably just records each pair by its word, though that is worth a glance. A word repeated within one dictionary would throw during type initialization. I find that acceptable, since such a mistake shows up on first use and not as a quietly overwritten code.

`TLexerOpenedge` derives from this class, so it goes on receiving the same words through the protected constructor. The column check is static and knows nothing of the vendor, so a name carrying `rrw_sqlserver_column` is refused for that dialect as well, exactly as `exists` already is. A bracketed `[column]` should stay acceptable, since a quoted name probably comes back with a code other than the keyword's; that depends on the base lexer and has to be checked.

A test should pin the new answer first: `canBeColumnName(TBaseType.rrw_sqlserver_column)` is false, called before any lexer is created so that the static path is the one exercised. Next to it belong the four codes that move, all still false, a few open ones such as `rrw_sqlserver_value` and `rrw_sqlserver_rows`, still true, and `rrw_select`, still false. A parse that uses `[column]` as a column would settle the quoted case, and lexing a word from each dictionary would confirm that both loops register what they hold.

@@ -3,7 +3,8 @@
  * public constructor hands dbvmssql to the protected one, which switches on the base lexer's name
  * and label forms and registers each dialect word with its token code. After setup, operatorCode
  * turns "::" into twocolons. The static canBeColumnName lets callers test a code against the
- * reserved set without a lexer instance.
+ * reserved set without a lexer instance. Apart from the spatial method names, the dialect words
+ * stand in two lists, reserved and open, and the reserved list feeds the reserved set.
  */
 namespace gudusoft.gsqlparser
 {
@@ -14,7 +15,8 @@
 	public class TLexerMssql : TDialectLexer
 	{
 		/// <summary>
-		/// The codes of SQL Server's reserved keywords, which can't name a column unless quoted.
+		/// The codes of SQL Server's reserved keywords, which can't name a column unless quoted. Only codes of words
+		/// this class doesn't register are written out here; the static constructor adds those of reservedDialectWords.
 		/// </summary>
 		private static readonly System.Collections.Generic.HashSet<int> reservedKeywords = new System.Collections.Generic.HashSet<int> {
 			TBaseType.rrw_add, TBaseType.rrw_all, TBaseType.rrw_alter, TBaseType.rrw_and, TBaseType.rrw_as, TBaseType.rrw_backup,
@@ -33,12 +35,46 @@
 			TBaseType.rrw_select, TBaseType.rrw_set, TBaseType.rrw_setuser, TBaseType.rrw_shutdown, TBaseType.rrw_table, TBaseType.rrw_then,
 			TBaseType.rrw_to, TBaseType.rrw_truncate, TBaseType.rrw_union, TBaseType.rrw_unique, TBaseType.rrw_update, TBaseType.rrw_updatetext,
 			TBaseType.rrw_use, TBaseType.rrw_values, TBaseType.rrw_view, TBaseType.rrw_waitfor, TBaseType.rrw_when, TBaseType.rrw_where,
-			TBaseType.rrw_while, TBaseType.rrw_with, TBaseType.rrw_writetext, TBaseType.rrw_sqlserver_exists, TBaseType.rrw_sqlserver_tran,
-			TBaseType.rrw_sqlserver_transaction, TBaseType.rrw_sqlserver_distributed
+			TBaseType.rrw_while, TBaseType.rrw_with, TBaseType.rrw_writetext
 		};
 
 		/// <summary>
-		/// Chains to the protected constructor so every SQL Server setting lives in one place;
+		/// The words registered by this class that SQL Server reserves: canBeColumnName refuses their codes.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, int> reservedDialectWords = new System.Collections.Generic.Dictionary<string, int> {
+			{ "exists", TBaseType.rrw_sqlserver_exists },
+			{ "column", TBaseType.rrw_sqlserver_column },
+			{ "tran", TBaseType.rrw_sqlserver_tran },
+			{ "transaction", TBaseType.rrw_sqlserver_transaction },
+			{ "distributed", TBaseType.rrw_sqlserver_distributed }
+		};
+
+		/// <summary>
+		/// The words registered by this class that have a code of their own but may still name a column.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, int> openDialectWords = new System.Collections.Generic.Dictionary<string, int> {
+			{ "value", TBaseType.rrw_sqlserver_value }, { "modify", TBaseType.rrw_sqlserver_modify },
+			{ "query", TBaseType.rrw_sqlserver_query }, { "exist", TBaseType.rrw_sqlserver_exist },
+			{ "nodes", TBaseType.rrw_sqlserver_nodes }, { "throw", TBaseType.rrw_sqlserver_throw },
+			{ "system_time", TBaseType.rrw_system_time }, { "xmlnamespaces", TBaseType.rrw_xmlnamespaces },
+			{ "next", TBaseType.rrw_sqlserver_next }, { "row", TBaseType.rrw_sqlserver_row },
+			{ "rows", TBaseType.rrw_sqlserver_rows }, { "copy", TBaseType.rrw_sqlserver_copy },
+			{ "trim", TBaseType.rrw_sqlserver_trim }, { "synonym", TBaseType.rrw_sqlserver_synonym },
+			{ "sequence", TBaseType.rrw_sqlserver_sequence }, { "dialog", TBaseType.rrw_sqlserver_dialog },
+			{ "conversation", TBaseType.rrw_sqlserver_conversation }, { "deleted", TBaseType.rrw_sqlserver_DELETED },
+			{ "inserted", TBaseType.rrw_sqlserver_INSERTED }
+		};
+
+		/// <summary>
+		/// Completes reservedKeywords. This runs after all the field initializers, so their order doesn't matter.
+		/// </summary>
+		static TLexerMssql()
+		{
+			reservedKeywords.UnionWith(reservedDialectWords.Values);
+		}
+
+		/// <summary>
+		/// Chains to the protected constructor so every SQL Server setting is applied in one place;
 		/// TLexerOpenedge calls that constructor with its own vendor and gets the same forms and
 		/// keywords.
 		/// </summary>
@@ -57,7 +93,8 @@
 			namePartChars = "$";
 			colonLabel = true;
 			// Each ST method name is registered with its own code, so the lexer returns that code
-			// rather than a plain name for it.
+			// rather than a plain name for it. None of them is reserved, so they stand in neither
+			// list of dialect words.
 			keyword("STArea", TBaseType.rrw_starea);
 			keyword("STAsBinary", TBaseType.rrw_stasbinary);
 			keyword("STAsText", TBaseType.rrw_stastext);
@@ -79,40 +116,22 @@
 			keyword("STSrid", TBaseType.rrw_stsrid);
 			keyword("STStartPoint", TBaseType.rrw_ststartpoint);
 			keyword("STUnion", TBaseType.rrw_stunion);
-			// value, modify, query, exist and nodes get codes of their own; they are not in
-			// reservedKeywords, so canBeColumnName still accepts them.
-			keyword("value", TBaseType.rrw_sqlserver_value);
-			keyword("modify", TBaseType.rrw_sqlserver_modify);
-			keyword("query", TBaseType.rrw_sqlserver_query);
-			keyword("exist", TBaseType.rrw_sqlserver_exist);
-			keyword("nodes", TBaseType.rrw_sqlserver_nodes);
-			keyword("throw", TBaseType.rrw_sqlserver_throw);
-			keyword("system_time", TBaseType.rrw_system_time);
-			keyword("xmlnamespaces", TBaseType.rrw_xmlnamespaces);
-			keyword("next", TBaseType.rrw_sqlserver_next);
-			keyword("row", TBaseType.rrw_sqlserver_row);
-			keyword("rows", TBaseType.rrw_sqlserver_rows);
-			// exists, tran, transaction and distributed are the only words registered here whose
-			// codes also sit in reservedKeywords, so canBeColumnName refuses them.
-			keyword("exists", TBaseType.rrw_sqlserver_exists);
-			keyword("copy", TBaseType.rrw_sqlserver_copy);
-			keyword("column", TBaseType.rrw_sqlserver_column);
-			keyword("trim", TBaseType.rrw_sqlserver_trim);
-			keyword("synonym", TBaseType.rrw_sqlserver_synonym);
-			keyword("sequence", TBaseType.rrw_sqlserver_sequence);
-			keyword("tran", TBaseType.rrw_sqlserver_tran);
-			keyword("transaction", TBaseType.rrw_sqlserver_transaction);
-			keyword("distributed", TBaseType.rrw_sqlserver_distributed);
-			keyword("dialog", TBaseType.rrw_sqlserver_dialog);
-			keyword("conversation", TBaseType.rrw_sqlserver_conversation);
-			keyword("deleted", TBaseType.rrw_sqlserver_DELETED);
-			keyword("inserted", TBaseType.rrw_sqlserver_INSERTED);
+			// Both lists are registered alike; they differ only in what canBeColumnName answers.
+			foreach (System.Collections.Generic.KeyValuePair<string, int> word in reservedDialectWords)
+			{
+				keyword(word.Key, word.Value);
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, int> word in openDialectWords)
+			{
+				keyword(word.Key, word.Value);
+			}
 		}
 
 		/// <summary>Whether a token of this code may be a column name: any but a reserved keyword.</summary>
 		public static bool canBeColumnName(int tokencode)
 		{
-			// A plain set lookup: rrw_select is in the set, so the result is false, while
+			// A plain set lookup: rrw_select is in the set, as is rrw_sqlserver_column by way of
+			// reservedDialectWords, so the result is false for either, while
 			// rrw_sqlserver_value is not and gives true; any code never listed, ordinary names
 			// included, also gives true.
 			return !reservedKeywords.Contains(tokencode);
